Loading an lsVersionBeh element whose propAcl attribute is not a valid unsigned 64-bit number is far slower than it should be. Each bad value costs a thrown and caught exception, although keeping such a value as an extra property is an expected outcome. In a large document with many of these elements, that overhead can outweigh the rest of the attribute work. Loading should take an unusable propAcl in its stride, at ordinary parsing cost. The results must not change: the same texts are accepted, the field keeps its value on a bad one, and the raw text is still preserved.

LoadFromXml runs once for every element of this type, and its attribute loop runs once for every attribute, so whatever happens inside that loop is multiplied by the size of the document. Most branches of the switch are a plain assignment from r.Value. The exception among the named attributes is propAcl, which goes through XmlConvert.ToUInt64. That method has only one way to report bad text, which is to throw, and the loop relies on it: the catch under the switch puts the raw value into xtraProperty.

The outcome is right but the route is expensive. Throwing means building an exception object, capturing a stack trace and unwinding to the handler, and that costs orders of magnitude more than looking at a few characters and deciding they are not a number. The existing comment describes malformed and overflowing numbers as a case the loader knows about and handles, so this is ordinary control flow and doesn't deserve exception prices.

What I want is a parse that answers yes or no. ulong.TryParse does that, but its short overload is the wrong one here, because it follows the current culture and the default integer style, which lets a leading sign through. XmlConvert.ToUInt64 is culture-invariant and allows only white space around the digits. I therefore pass AllowLeadingWhite and AllowTrailingWhite with NumberFormatInfo.InvariantInfo, so the set of accepted texts stays the same. That pairing is easy to get subtly wrong later, so it goes in a small private method whose comment states the rule, and the file needs System.Globalization for the two type names.

Take propAcl="abc". Today the conversion throws, control jumps to the catch, and xtraProperty gains the key PropAcl with the value abc. With the new branch the parse returns false and the same key and value are stored directly, with nothing thrown. The text 18446744073709551616, one past the largest ulong, follows the same two routes. For propAcl="42" both versions set the field to 42, and for 42 with a space on either side they do too. A value of -1 is refused by both and ends up as an extra property.

One detail matters on the failure side. TryParse writes zero to its out argument when it fails, whereas the current assignment never happens if the conversion throws. If I handed the field itself to the parser, reloading an object that already holds a number would wipe it on a bad value. So I parse into a local and copy it to propAcl only on success, which leaves the field alone exactly as now.

I considered dropping the try and catch altogether, since the number conversion is its main customer. I'm leaving it in place: entering a try block costs practically nothing when nothing is thrown, and removing it would reindent the whole switch for no measurable gain. It also keeps the failure behaviour for anything else. If xtraProperty already holds a PropAcl key and its Add refuses duplicates, which it probably does, the new branch's Add fails, the catch tries once more, and the caller sees that second failure just as today. The comment in the catch should say that a bad propAcl no longer arrives there.

While I'm in the loop, the attribute name can be fetched from the reader once and kept in a local. Today it is read for the switch and again whenever something goes into xtraProperty. This is a minor saving next to the exception, but the new branch needs the name as well, and a second read of the same property there would be silly. It is taken just before the try so the catch can use it too.

Tests should pin the results, not the speed. I'd load elements with abc, an empty string, -1 and 18446744073709551616 and check that PropAcl keeps its earlier value and the raw text is stored under the uppercased name. I'd also load 42, a padded 42 and 18446744073709551615 and check the field. Running the bad values while counting first-chance exceptions would guard the actual gain. ClassFactory builds these objects with the parameterless constructor, and nothing about that changes.

@@ -8,6 +8,7 @@
  * metadata and Meta once.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using Calranex.Ucs.Core;
 
@@ -290,9 +291,12 @@
 
             base.SetHandle(handle);
             while (r.MoveToNextAttribute()) {
+                // Fetched from the reader once; the switch and every store into xtraProperty
+                // below share it.
+                string attrName = r.Name;
                 try
                 {
-                    switch (r.Name)
+                    switch (attrName)
                     {
                         case "childAction":
                             childAction = r.Value;
@@ -304,9 +308,17 @@
                             pciEnum = r.Value;
                             break;
                         case "propAcl":
-                            // A malformed or overflowing number throws here, and the catch below
-                            // stores the raw value as an extra property instead.
-                            propAcl = XmlConvert.ToUInt64(r.Value);
+                            // A malformed or overflowing number leaves the field alone and is kept
+                            // raw as an extra property. No exception is raised for it, since a
+                            // large document can repeat such a value many times.
+                            string aclText = r.Value;
+                            ulong parsedAcl;
+                            if (TryParsePropAcl(aclText, out parsedAcl)) {
+                                propAcl = parsedAcl;
+                            }
+                            else {
+                                xtraProperty.Add(CoreUtils.FirstCharUpper(attrName), aclText);
+                            }
                             break;
                         case "rn":
                             rn = r.Value;
@@ -330,12 +342,14 @@
                         // Unknown attribute names are preserved in xtraProperty with their first
                         // letter uppercased.
                         default:
-                            xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+                            xtraProperty.Add(CoreUtils.FirstCharUpper(attrName), r.Value);
                             break;
                     }
                 }
                 catch {
-                    xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+                    // Only for unexpected failures; an unparsable propAcl is handled in its own
+                    // case above.
+                    xtraProperty.Add(CoreUtils.FirstCharUpper(attrName), r.Value);
                 }
             }
             // Self-closing elements have no content or end tag to read.
@@ -363,6 +377,20 @@
         {
             return "ls-vers-beh";
         }
+
+        /// <summary>
+        /// Accepts the same texts as XmlConvert.ToUInt64: decimal digits with optional white space
+        /// around them, and no sign or separator. A bad value is reported by returning false
+        /// instead of by throwing.
+        /// </summary>
+        private static bool TryParsePropAcl(string text, out ulong parsed)
+        {
+            return ulong.TryParse(
+                text,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                NumberFormatInfo.InvariantInfo,
+                out parsed);
+        }
         #endregion //Methods
 
         #region AccessControl
